Backup metadata offers a phone number, but it is always empty, whatever backup has been parsed. Two backups of devices with the same name and model are therefore hard to tell apart by anything a user would recognise. When a backup's Info.plist carries the "Phone Number" entry, that number should be returned. The device's IMEI, stored in the same file under "IMEI", should be available too. Backups lacking either entry, or holding something other than text there, should parse exactly as today and give an empty value for it. Nothing may carry over from a previously parsed backup.

GetPhone promises something the class never delivers. m_Phone starts as an empty string, Reset sets it to an empty string again, and no parsing step puts anything else into it. A caller asking for the phone number gets "" for every backup and cannot tell "this device has no number" from "nobody looked". The getter is already public, so the right repair is to make it truthful rather than to leave it or take it away.

The natural source is Info.plist. ParseInfoPlist already has that file's root dictionary in hand and takes the last backup date and IsCustomized from it with TryGetValue, so two more lookups cost no further file access. The key names I rely on are "Phone Number", with a space, and "IMEI". Both follow the naming Apple's backups use in that file, but I should still check them against an Info.plist from a real device, because a misspelt key would fail silently and leave the getter as empty as it is now.

I include the IMEI because the phone number alone does not fully answer the question of which device a backup belongs to. A number moves with the SIM and may be absent, while the IMEI stays with the hardware. It needs its own field, a line in Reset and a getter, GetImei, next to GetPhone. The alternative of folding both into the display text would change a string that other code may already show, so I keep them as separate values.

The main design decision is how to treat a value of the wrong type. The IsCustomized lookup uses a hard cast to BooleanNode, which raises an InvalidCastException when the node is something else. Copying that pattern would mean that a backup with an odd "Phone Number" entry, which is ignored today, could suddenly make parsing fail over a purely informational field. I therefore use "as StringNode" and assign only when the result is not null. That one check also covers a missing or null node, so the lookup needs no separate null test.

Take an Info.plist with "Phone Number" set to the string "+1 555 0100" and "IMEI" set to "350000000000006". Under the present lines GetPhone returns "" and there is no way to ask for the IMEI. Under the new lines GetPhone returns "+1 555 0100" and GetImei returns "350000000000006". If "Phone Number" is instead an integer node, GetPhone returns "" both before and after, no exception comes from that entry, and the IMEI is still read. I hand the number over as stored, since stripping spaces or brackets is a presentation matter.

Carry-over needs care. The view models that use this class each keep one helper in a field and call Parse on it, so one instance probably serves several folders in turn. Because the new lookups write only when they find a string, a backup without an IMEI would otherwise show the previous device's. Clearing m_Imei in Reset beside m_Phone prevents that, provided parsing starts from a reset, as I expect Parse to do.

The remaining effects are small. Those view models read the product type, name, date, product version, uuid and encryption flag, none of which the new lookups touch. The lookups sit between the date and IsCustomized and do not alter either. The result of ParseInfoPlist is still set to true once the root dictionary has loaded, but the comment there speaks of three keys, which stops being correct, so I reword it without a count that would go stale again.

A test should write a folder whose Info.plist holds both strings and check both getters. It should then parse a second folder without those entries on the same instance and expect two empty strings, which pins the reset. A third case with a non-string "Phone Number" next to a valid "IMEI" should show that the first stays empty, the second is read and nothing is thrown. That last case matters most, because swapping in a hard cast later would look like a harmless tidy-up.

@@ -27,7 +27,15 @@
         /// Stays at default(DateTime) when neither plist supplies a date.
         /// </summary>
         private DateTime m_Date;
+        /// <summary>
+        /// Comes only from Info.plist; stays empty when the backup carries no phone number.
+        /// </summary>
         private string m_Phone = "";
+        /// <summary>
+        /// Comes only from Info.plist; stays empty when the backup carries no IMEI, e.g. for a
+        /// device without a cellular modem.
+        /// </summary>
+        private string m_Imei = "";
         private string m_ProductType = "";
         private string m_ProductVersion = "";
         private string m_SerialNumber = "";
@@ -57,6 +65,7 @@
             m_Name = "";
             m_Display = "";
             m_Phone = "";
+            m_Imei = "";
             m_ProductType = "";
             m_ProductVersion = "";
             m_SerialNumber = "";
@@ -116,6 +125,14 @@
             return m_Phone;
         }
 
+        /// <summary>
+        /// Empty when Info.plist is missing or has no IMEI string.
+        /// </summary>
+        public string GetImei()
+        {
+            return m_Imei;
+        }
+
         public string GetProductType()
         {
             return m_ProductType;
@@ -328,6 +345,28 @@
                         m_Date = lastBackupDateNode.Value;
                     }
 
+                    // Phone Number
+                    // Informational only, so a value that is not a string is skipped instead of
+                    // failing the cast.
+                    if (rootNode.TryGetValue("Phone Number", out itemNode))
+                    {
+                        StringNode phoneNode = itemNode as StringNode;
+                        if (phoneNode != null)
+                        {
+                            m_Phone = phoneNode.Value;
+                        }
+                    }
+
+                    // IMEI, skipped in the same way when it is not a string
+                    if (rootNode.TryGetValue("IMEI", out itemNode))
+                    {
+                        StringNode imeiNode = itemNode as StringNode;
+                        if (imeiNode != null)
+                        {
+                            m_Imei = imeiNode.Value;
+                        }
+                    }
+
                     // IsCustomized
                     if (rootNode.TryGetValue("IsCustomized", out itemNode) && itemNode != null)
                     {
@@ -354,8 +393,8 @@
                             }
                         }
                     }
-                    // True as soon as the root dictionary loaded, even when none of the three keys
-                    // was present.
+                    // True as soon as the root dictionary loaded, even when none of the keys read
+                    // above was present.
                     retVal = true;
                 }
             }
